When a quest unlocks more than one chain story, the unlock panel only announces the first one. The player never learns that the other stories opened, nor which characters they belong to. The panel should announce every chain group the quest reports, one after another, cycling for as long as it stays open, with message and characters always matching. The time each group stays up should be adjustable in the inspector. Entries without group data should be passed over rather than silencing the rest. A quest that unlocks a single story should look as it does now.

The panel takes its group from `_digest.flag.chain_group[0].id` and looks at nothing else in that collection. The field is plainly a collection, since it is indexed, so a digest can carry several entries, and everything after the first is dropped without a trace. For a panel whose whole purpose is to tell the player what has just opened, that is a real gap: the second story is unlocked, but nothing here says so.

The same line has two smaller consequences. If the first entry's id finds no group, or a group whose `cid_ary` is null, `Initialize` returns with an empty message even when a later entry is perfectly good. And if `chain_group` is present but empty, indexing element zero throws. Walking the collection settles both: a bad entry is passed over on its own, and an empty collection ends with nothing to show, which is the outcome the existing guard already gives for a missing one.

The state as it stands cannot hold more than one group. `_listTexName` is one flat list of texture names, and the message is built straight into `_messageTxt.text`, so a second group would run into the first in both. I need a unit that keeps a message together with the texture names belonging to it. A small private class, `ChainPage`, does that, and `_listPage` replaces the flat list.

The obvious cheaper route is to append all members of all groups to the one list and the one message. I reject it for two reasons. The slot arrays are indexed by member position and must be at least as long as the member count, so two groups of three would need six slots, and the prefab probably has only enough for one group. The sentence would also claim that all the named characters share one story, which is wrong when they belong to two.

So the groups have to take turns, and the question is what moves the panel on. Reading a tap here is tempting, but whatever closes this panel probably reacts to a tap as well, and the two would compete for the same touch. A timed change needs no input and leaves closing exactly where it is. I let it loop rather than stop at the last group, so a player who glances up late still sees each announcement.

The time per group is a public field, `_pageInterval`, set to 4.0 seconds. The other tunable parts of this component are public fields filled in the inspector, so this follows the same habit, and an existing prefab without a stored value picks up the initial one. The wait uses `WaitForSeconds`, which follows the game's time scale. If this panel is ever opened while time is paused, the first group would stay up and the others would not appear; that still has to be checked against the screens that open it.

Looping changes the life of the coroutine. Today `LoadCharaTex` sets the characters once and finishes, so calling `Initialize` a second time on an open panel does little harm. With several groups it no longer finishes by itself, and a second call would leave two loops both writing to the same label and slots. `Initialize` therefore calls `StopCoroutines` first. The coroutine is still started by its string name, because stopping by name depends on that, and `OnDisable` still stops it before the list is dropped, so the loop does not outlive its pages.

Take a digest with two entries. The first group has members 11, 12 and 13, named A, B and C; the second has 11 and 20, named A and D. Under the present lines the message starts with A、B、C followed by the fixed sentence, three slots come on, and that is the end of it. Under the new lines the same message and the same three slots appear first, then after four seconds the message starts with A、D, and after another four seconds the first group returns.

That example also shows why hiding slots matters. `SetCharaTexture` only ever switches slots on, which is enough when it runs once on slots that start hidden. Moving from three members to two would leave C standing beside A and D. After filling the slots for the current group, the method now switches off every remaining entry of `_objCharas`, from the member count up to the array length. I keep the filling loop running over members rather than slots, so a group larger than the prefab allows still fails loudly instead of quietly losing a character.

The message has to change in the same step as the characters, so `SetCharaTexture` writes the label too. For the first group I also set the label in `Initialize`, as soon as the pages are built, because at present the text is in place before the textures have loaded. Leaving it to the coroutine alone would keep the label blank during loading, a difference that a single-story quest would show as well.

Textures for all groups are requested up front. The existing wait asks `TextureManager.IsLoadFinish()`, which concerns loading as a whole, so one wait covers every page and no page change has to pause for a load. Requesting each group's textures only when its turn comes would mean waiting again before every page, with the previous characters still on screen. The cost is a few more stand textures in memory while the panel is open, which I accept for this case.

Sharing members between groups brings one new wrinkle. In the example, member 11 appears twice, and while its texture is still loading `TextureManager.Exists` probably still answers false, so a plain check would request it twice. Whether the manager tolerates that is not something I want to lean on, so `Initialize` keeps a list of names it has already requested and `CreatePage` consults it. With none of the textures present, the example's five member entries lead to four load requests.

With a single usable group, `_listPage.Count` is 1, the condition of the loop is false at once, and the coroutine sets the characters and ends as it does today. The message is assembled from the same pieces in the same order, including the replacement of the player's name. One thing remains to be confirmed: textures are now looked up again at each page change, so they must stay held by `TextureManager` while the panel is open, which is probably the case.

A test should pin down the two-group example: both messages in turn, a return to the first, and the third slot off while the second group is up. It should also cover a missing first group followed by a valid one, which must announce the valid one, and an empty `chain_group`, which must leave the label empty without throwing. Calling `Initialize` twice on an open panel should show only the groups of the second digest, and a single-group digest should never change after its characters appear.

@@ -1,9 +1,9 @@
 /*
- * Announces that a chain story was unlocked. Initialize reads the chain group of the quest's first
- * chain_group entry, records one stand texture per member, starts loading any missing ones, and
- * builds a message from the members' names. A coroutine waits for TextureManager to report loading
- * finished, then fills each member's texture, shadow and slot and shows the window. OnDisable
- * stops that coroutine and drops the list.
+ * Announces that chain stories were unlocked. Initialize builds one page for each of the quest's
+ * chain_group entries: a stand texture per member and a message from the members' names. Missing
+ * textures of all pages start loading at once. A coroutine waits for TextureManager to report
+ * loading finished, then fills each member's texture, shadow and slot and shows the window. With
+ * several pages it keeps cycling through them. OnDisable stops that coroutine and drops the pages.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,11 @@
 
     public UILabel          _messageTxt;
 
-    // キャラテクスチャ名リスト
-    private List<string>    _listTexName;
+    // 複数グループ時の表示切り替え間隔(秒)
+    public float            _pageInterval = 4.0f;
+
+    // グループごとの表示ページリスト
+    private List<ChainPage> _listPage;
     // クエストデジタル
     private QuestDigest     _digest;
 
@@ -30,13 +33,23 @@
     private float       _touchTime = 0.0f;
     //タッチアイコン表示するか
     private bool        _showTouchIcon = false;
+
+    /// <summary>
+    /// 1グループ分の表示内容
+    /// </summary>
+    private class ChainPage
+    {
+        public string       message = string.Empty;
+        public List<string> listTexName = new List<string>();
+    }
     
     /// <summary>
     /// 開始
     /// </summary>
     private void Awake()
     {
-        // All slots start hidden; SetCharaTexture activates only as many as the group has members.
+        // All slots start hidden; SetCharaTexture activates only as many as the shown group has
+        // members.
         foreach(GameObject objChar in _objCharas)
         {
             objChar.SetActive(false);
@@ -48,21 +61,48 @@
     /// </summary>
     public void Initialize(QuestDigest digest)
     {
+        // With several pages the coroutine of an earlier call never ends by itself.
+        StopCoroutines();
+
         _digest = digest;
-        _listTexName = new List<string>();
+        _listPage = new List<ChainPage>();
 
         _messageTxt.text = string.Empty;
 
         _objBG.SetActive(false);
 
-        // Without chain flags or a group with members, the message stays empty and the coroutine
+        // Without chain flags or any group with members, the message stays empty and the coroutine
         // never starts, so no characters are shown.
         if(_digest.flag == null || _digest.flag.chain_group == null)
             return;
 
-        ChainGroup group = DataManager.chainData.GetChainGroupByID(_digest.flag.chain_group[0].id);
-        if(group == null || group.cid_ary == null)
+        // 複数グループに参加しているキャラの二重読み込み防止
+        List<string> listRequested = new List<string>();
+        foreach(var entry in _digest.flag.chain_group)
+        {
+            ChainGroup group = DataManager.chainData.GetChainGroupByID(entry.id);
+            if(group == null || group.cid_ary == null)
+                continue;
+
+            _listPage.Add(CreatePage(group, listRequested));
+        }
+
+        if(_listPage.Count == 0)
             return;
+
+        // The first message is set right away, before the textures are ready.
+        _messageTxt.text = _listPage[0].message;
+
+        // Started by name so that StopCoroutine with the same string in OnDisable can stop it.
+        StartCoroutine("LoadCharaTex");
+    }
+
+    /// <summary>
+    /// 1グループ分のページを作成し、足りないテクスチャの読み込みを開始
+    /// </summary>
+    private ChainPage CreatePage(ChainGroup group, List<string> listRequested)
+    {
+        ChainPage page = new ChainPage();
 
         // 参加キャラを取得
         int len = group.cid_ary.Length;
@@ -71,27 +111,27 @@
             int cid = group.cid_ary[i];
             string texName = TextureManager.GetPartyCharaStandFileName(cid);
 
-            _listTexName.Add(texName);
-
-            if(!TextureManager.Exists(texName))
+            page.listTexName.Add(texName);
+
+            if(!TextureManager.Exists(texName) && !listRequested.Contains(texName))
             {
+                listRequested.Add(texName);
                 TextureManager.LoadPartyCharaStand(texName);
             }
             liveCharaParameter chara = DataManager.live.get(cid);
 
             // Names are joined with an ideographic comma, so three members read A、B、C.
-            if(i != 0) _messageTxt.text += "、";
-            _messageTxt.text += chara.name.Replace("※※※※※※※", DataManager.user.player.name);//プレイヤー名変換
-        }
-
-        _messageTxt.text += "\nの親密度が高まったため\nチェインストーリーが解放されました!";
-
-        // Started by name so that StopCoroutine with the same string in OnDisable can stop it.
-        StartCoroutine("LoadCharaTex");
-    }
-
-    /// <summary>
-    /// テクスチャの読み込み完了待ち
+            if(i != 0) page.message += "、";
+            page.message += chara.name.Replace("※※※※※※※", DataManager.user.player.name);//プレイヤー名変換
+        }
+
+        page.message += "\nの親密度が高まったため\nチェインストーリーが解放されました!";
+
+        return page;
+    }
+
+    /// <summary>
+    /// テクスチャの読み込み完了待ち、その後グループごとに表示を切り替え
     /// </summary>
     /// <returns>The character tex.</returns>
     private IEnumerator LoadCharaTex()
@@ -106,7 +146,17 @@
             yield return null;
         }
 
-        SetCharaTexture();
+        int index = 0;
+        SetCharaTexture(_listPage[index]);
+
+        // A single group stays up as it is; several take turns until OnDisable stops this.
+        while(_listPage.Count > 1)
+        {
+            yield return new WaitForSeconds(_pageInterval);
+
+            index = (index + 1) % _listPage.Count;
+            SetCharaTexture(_listPage[index]);
+        }
 
         yield return null;
     }
@@ -117,21 +167,30 @@
     }
 
     /// <summary>
-    /// キャラテクスチャを設定
-    /// </summary>
-    private void SetCharaTexture()
-    {
+    /// ページのメッセージとキャラテクスチャを設定
+    /// </summary>
+    private void SetCharaTexture(ChainPage page)
+    {
+        _messageTxt.text = page.message;
+
         // The three arrays are indexed by member position, so each needs at least as many entries
-        // as the group has members.
-        for(int i = 0; i < _listTexName.Count; ++i)
-        {
-            TextureManager.ApplyTo(_charaTex[i], _listTexName[i]);
-
-            _charaShadowTex[i].mainTexture = TextureManager.GetTexture(_listTexName[i]);
+        // as the largest group has members.
+        int count = page.listTexName.Count;
+        for(int i = 0; i < count; ++i)
+        {
+            TextureManager.ApplyTo(_charaTex[i], page.listTexName[i]);
+
+            _charaShadowTex[i].mainTexture = TextureManager.GetTexture(page.listTexName[i]);
 
             _objCharas[i].SetActive(true);
         }
 
+        // The previous page may have had more members, so the slots left over are hidden.
+        for(int i = count; i < _objCharas.Length; ++i)
+        {
+            _objCharas[i].SetActive(false);
+        }
+
         _objChara.SetActive(true);
 
         _objWindow.SetActive(true);
@@ -144,10 +203,10 @@
     {
         StopCoroutines();
 
-        if(_listTexName != null)
-        {
-            _listTexName.Clear();
-            _listTexName = null;
+        if(_listPage != null)
+        {
+            _listPage.Clear();
+            _listPage = null;
         }
     }
 
